The mystery box always picks among its five possible items (dynamite, potion, lightning, ruby, diamond) with equal odds. Designers cannot make the valuable items rarer or the dangerous ones more common without changing code. Each item should get an adjustable chance that can be set per box in the inspector. The defaults must give the same equal odds as today, so existing boxes keep behaving as they do now. Negative values and all-zero settings should not break the box. Exactly one item must still appear, on the first trigger only.

Right now `ProximityTrigger` draws `int pick = Random.Range(0, 5)` and switches on it to activate one of the five child objects. The comment above it says the integer overload excludes the upper bound, so each case has a one-in-five chance. That is the whole selection policy, and it is hard-coded. The header comment also promises "one of five child objects at random" and says nothing about tuning. A designer who wants diamonds to be rare has no knob to turn, because the odds live inside the method.

The natural knob is one weight per item, stored next to the item references. I will add five public floats, `dynamiteWeight` through `diamondWeight`, on one declaration line in the same style as `public GameObject dynamite, potion, ...`, each initialised to 1. When Unity loads an existing prefab that lacks a newly serialised field, it keeps the initialiser value. So every box already placed in a scene gets weights of 1,1,1,1,1 and the same uniform distribution as today. A tooltip on the field explains that the numbers are relative.

The switch on `pick` stays as it is, and the only change there is where `pick` comes from. A new private method, `PickItemIndex`, returns 0 to 4 in the same order the switch uses. `TransformedName`, `SetDepth` and the `_transformed` flag are untouched. The box still turns on exactly one item and then hides its sprite. The guard still stops repeat triggers from `Update` while the box stays in range.

I considered other options. A single array of weights would be less readable in the inspector than five fields named after the objects they govern. An `AnimationCurve` or a ScriptableObject table would be heavier than this file needs. Another option is to keep the integer draw and re-roll when the item is "disabled", but that cannot express a 3:1 ratio. Cumulative weights with one float roll handle every case with a single random call.

The method first sums the weights, treating negatives as zero through `Mathf.Max(0f, ...)`. That way a typo in the inspector cannot produce a negative total or steal probability from other items. If the total is zero or less, it falls back to `Random.Range(0, weights.Length)`, which is today's behaviour. Otherwise it draws `Random.Range(0f, total)`. Unlike the integer overload, the float overload includes its maximum, so the roll can land exactly on `total`. The walk subtracts each positive weight until `roll < weight`. If it runs off the end because the roll equalled the total, it returns the last index that had a positive weight. Items with zero weight are skipped entirely, so they can never be picked, even on a boundary roll of exactly 0.

Take the default weights 1,1,1,1,1. The total is 5, and a roll of 2.3 passes dynamite (2.3→1.3), potion (1.3→0.3) and stops at lightning because 0.3 < 1. That gives index 2, the same case the switch already maps to `lightning.SetActive(true)`. Each item still has a 20% chance, as under the current `Random.Range(0, 5)`. With weights 0,0,0,0,1, today's code still gives diamond only 20%. The new code always returns 4, including when the roll is exactly 1.0, which reaches the fallback with `lastPositive` at 4. With weights 4,1,1,1,1 dynamite takes half the draws.

One visible difference is that the random stream is consumed differently: one float draw instead of one integer draw. A fixed seed will therefore not reproduce the same item sequence as before, even with default weights. Nothing in the file seeds `Random`, so this probably matters only for debugging.

The comment above the draw, which talks about the integer bound and equal cases, becomes wrong and needs rewriting. The default branch is still unreachable because the method only returns 0 to 4. The header comment also needs to say that the choice follows the weights. A test should pin down several things. Default weights produce a roughly uniform spread over many draws. A single non-zero weight always yields that index. All-zero and all-negative weights still return a value in 0 to 4. Zero-weight items never come back.

@@ -1,6 +1,7 @@
 /*
  * A proximity hazard that, the first time it triggers, plays its particle effect, turns on one of
- * five child objects at random and hides its own sprite. Later triggers do nothing.
+ * five child objects chosen at random according to their weights, and hides its own sprite. Later
+ * triggers do nothing. With the default weights all five are equally likely.
  * TransformedName reports which of the five is active, checking them in a fixed order. SetDepth
  * sorts the box sprite and its base separately.
  */
@@ -10,6 +11,11 @@
 {
     public GameObject dynamite, potion, lightning, ruby, diamond;
     public SpriteRenderer baseRenderer;
+
+    // Relative chances for each item. Negative values count as zero; if every weight is zero the
+    // five items are equally likely.
+    [Tooltip("Relative chance of each item appearing when the box opens.")]
+    public float dynamiteWeight = 1f, potionWeight = 1f, lightningWeight = 1f, rubyWeight = 1f, diamondWeight = 1f;
 
     private bool _transformed;
 
@@ -36,9 +42,9 @@
         {
             GetComponent<MiderelParticleSystem>().Play();
 
-            // Random.Range with ints excludes the upper bound, so pick is 0 to 4 and each of the
-            // five cases is equally likely; the default branch is not reached.
-            int pick = Random.Range(0, 5);
+            // PickItemIndex returns 0 to 4 in the order of the cases below, weighted by the item
+            // weights; the default branch is not reached.
+            int pick = PickItemIndex();
             switch (pick)
             {
                 case 0:
@@ -66,6 +72,43 @@
             _transformed = true;
             _thisSpriteRenderer.enabled = false;
         }
+    }
+
+    private int PickItemIndex()
+    {
+        float[] weights = { dynamiteWeight, potionWeight, lightningWeight, rubyWeight, diamondWeight };
+
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += Mathf.Max(0f, weights[i]);
+        }
+
+        // With nothing to weigh by, keep equal chances.
+        if (total <= 0f)
+        {
+            return Random.Range(0, weights.Length);
+        }
+
+        // The float overload of Random.Range can return total itself, so the last item with a
+        // positive weight is used when the walk runs off the end.
+        float roll = Random.Range(0f, total);
+        int lastPositive = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float weight = Mathf.Max(0f, weights[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            lastPositive = i;
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return lastPositive;
     }
 
     public void SetDepth(int layer1, int layer2)
